The perched raven's body jumps from one pose to another in a single frame. When it dozes off or wakes, the spine snaps by the whole sleeping hunch and the idle sway skips to a different point. When a monster comes near or leaves, the wings and the lean snap too, and the puffing at a stranger moves in two visible jerks. Make all of these glide into place at any frame rate, with the settled poses unchanged. A bird with no player nearby should let its alarm and puff relax, so that nobody comes back to a stale pose.

The spine lean is built from yes-or-no questions. The present lines add `SleepHunch` when `_asleep` is true and 6 degrees when `_foe` is set, and the result is multiplied straight onto the spine rotation. Nothing sits between the flag and the bone, so on the frame the flag flips the whole term arrives at once. The wing angle has the same shape: `AlertWing` or zero, plus whatever the turn contributes.

The sway hides a second jump. Both its frequency and its amplitude are picked by `_asleep`, and the sine is taken of `Time.time` times the frequency. Since `Time.time` grows without limit, switching from 0.32 to 0.18 does not slow the motion from where it is. It lands on an unrelated point of a different wave.

The puff is nearly right, because it already uses `MoveTowards`, but it moves by 0.5 in each scan and stays flat in between. The existing comment says so itself: filling takes two scans. As the lean takes 4 degrees per unit of puff, the body moves 2 degrees, waits, and moves 2 degrees again.

Take a bird that is not `Munin` and falls asleep at time 102 s. Its base lean is -4. The awake wave is at 32.64 cycles, which gives about -0.92 degrees, so the spine stands near -4.92. On the next evaluation with `_asleep` true, the hunch adds 15 and the slow wave, at 18.36 cycles, gives about 1.54, so the spine is near 12.54. That is a jump of more than 17 degrees, of which about 2.5 come from the sway alone.

There is already a weight for sleep, `_sleepW`, which `SitStep` eases over 3 s on the way in and 0.8 s on the way out. The hunch should simply follow it. At 60 frames per second the first frame then moves the weight by about 0.0056, so the hunch contributes roughly 0.08 degrees instead of 15. Halfway in it contributes 7.5, and at full weight it contributes exactly the 15 it does today.

For the sway I considered accumulating a phase and easing the frequency. It works, but it adds state, and each bird's rhythm would then depend on its own history instead of the shared clock. Computing both waves from `Time.time` and blending their values with `_sleepW` is simpler. Each wave is continuous and so is the weight, so the blend is continuous too. At weight 0 or 1 it gives precisely the wave the present lines give.

The alert pose has no weight yet, so it needs one. I want it quick on the way in, since a startled bird that opens its wings lazily looks wrong, and slower on the way out. I choose 0.25 s and 0.9 s, kept as tunable statics beside `AlertWing`. The bare 6 in the lean becomes a named value there as well, because it now scales with the same weight as the wings and belongs next to them.

With a monster arriving, a `Munin` bird today goes from a base of 8 to 14 degrees of lean and from 0 to 25 degrees of wing in one frame. With the weight at 60 frames per second, the first frame adds 0.4 degrees of lean and about 1.7 of wing, and the full pose is there after about fifteen frames. When the monster goes, the wings close by about 0.46 degrees a frame. The end angles are the same as now.

The puff needs its goal separated from its value. The scan is the right place to decide whether there is a stranger to puff at, and the wrong place to move the body, because it comes only every half second. So the scan writes a goal, and a per-frame step moves `_puff` toward it over one second. That matches the average pace of half a unit per half-second scan, so the puff keeps its tempo and loses only the stair.

The per-frame step has to run before the bones are posed. `SitStep` and `TurnStep` already run at that point in `Apply`, under a comment saying that weights advance first so the frame uses fresh values, so the new step goes between them. I keep it apart from `SitStep` because that method works on the seat and sleep, while this one answers to the monster and the stranger. Both durations get the same 0.05 s floor that the seat easing uses, so tuning one to zero cannot divide by zero.

Easing brings one case that needs care. If nobody is near, the scan probably does not run, so `_foe` and the puff goal can keep their last values. Today a fresh scan would correct the pose at once when a player returns, but with weights that player could watch the bird fold its wings over a monster long gone. I therefore treat both goals as zero while `_active` is false. The weights settle unobserved, and if a monster really is there on return, the wings open within a quarter of a second. I leave `_foe` itself alone, since other decisions read it. The sleep weight also stays as it is, so a bird last seen asleep straightens over its usual 0.8 s.

Two weights can move together when a monster wakes a sleeping bird. For `Munin` the lean without sway starts at 8 plus 15, which is 23, and must end at 14. The alert part rises faster than the sleep part falls, so the sum climbs to about 24.3 at a quarter of a second and then drops to 14 by 0.8 s. I accept that small hunch before the bird straightens: it is continuous, and coupling the weights to avoid it would cost more than it gains. A monster destroyed between scans is covered too, because `_foe` then compares equal to null and the weight just begins to fall.

The wing line keeps adding `_turnWings` unscaled, since the turn supplies that as its own per-frame value. The comment there says `Wing` ignores anything below 0.1 degrees, so the last sliver of folding is skipped, which nobody can see. The comments on the hunch, the alert spread and the puff pace describe the switching behaviour and have to follow the new one.

A test should pin two things. First, the settled values: with the sleep weight at 0 or 1, the alert weight at 0 or 1 and the puff at either end, the lean and wing angles must equal the present sums at the same clock time. Second, the motion: stepping at 60 frames per second through falling asleep, waking, a monster arriving and leaving, and a stranger arriving, no frame may move the lean by more than about a degree. Running the alert ramp at 30 and at 120 frames per second should also give the same weight after the same elapsed time, and clearing `_active` should bring alert and puff back to zero.

@@ -48,11 +48,22 @@
     /// </summary>
     internal static float HeadEaseMunin = 0.05f;
     /// <summary>
-    /// Wing spread in degrees added while a foe is present.
+    /// Wing spread and extra spine lean in degrees at full alert weight.
     /// </summary>
     internal static float AlertWing = 25f;
-    /// <summary>
-    /// Head pitch in degrees at full sleep weight; SleepHunch is extra spine lean while asleep.
+    internal static float AlertLean = 6f;
+    /// <summary>
+    /// Seconds for the alert weight to travel the full 0..1 range: AlertIn once a foe is seen,
+    /// AlertOut after it is gone.
+    /// </summary>
+    internal static float AlertIn = 0.25f, AlertOut = 0.9f;
+    /// <summary>
+    /// Seconds for the puff at a stranger to travel the full 0..1 range, either way.
+    /// </summary>
+    internal static float PuffSeconds = 1f;
+    /// <summary>
+    /// Head pitch in degrees at full sleep weight; SleepHunch is the extra spine lean at that
+    /// weight.
     /// </summary>
     internal static float SleepHead = 35f;
     internal static float SleepHunch = 15f;
@@ -223,7 +234,15 @@
     /// </summary>
     private float _yaw, _pitch, _yawMid, _pitchMid;
     private float _jawUntil, _nextFoeCaw;
-    private float _puff;
+    /// <summary>
+    /// Puff at a stranger, from 0 to 1. Scan only sets the goal, _puffWant; MoodStep eases _puff
+    /// toward it.
+    /// </summary>
+    private float _puff, _puffWant;
+    /// <summary>
+    /// Blend toward the alert pose, from 0 to 1, eased in MoodStep.
+    /// </summary>
+    private float _alertW;
     /// <summary>
     /// Height above the look target's origin: 1.4 for characters and 0.1 otherwise.
     /// </summary>
@@ -618,6 +637,40 @@
         if (Pose != null) Pose.Sit = Mathf.MoveTowards(Pose.Sit, want, dt / Mathf.Max(.05f, SitSeconds));
     }
 
+    /// <summary>
+    /// Eases the alert and puff weights. Scans come only every half second, so they set the goals
+    /// and the weights move here, each frame.
+    /// </summary>
+    private void MoodStep(float dt)
+    {
+        // With no player near, the last scan's foe and stranger are stale, so both weights relax
+        // and nobody returns to an old alarm.
+        var alert = _active && _foe != null;
+        var alertSeconds = alert ? AlertIn : AlertOut;
+        _alertW = Mathf.MoveTowards(_alertW, alert ? 1f : 0f, dt / Mathf.Max(.05f, alertSeconds));
+        var puffGoal = _active ? _puffWant : 0f;
+        _puff = Mathf.MoveTowards(_puff, puffGoal, dt / Mathf.Max(.05f, PuffSeconds));
+    }
+
+    /// <summary>
+    /// Spine lean in degrees about the side axis: 8 for Munin or -4 otherwise, plus SleepHunch,
+    /// AlertLean and 4 for the puff, each scaled by its weight, plus the sway. The sleep weight is
+    /// the one SitStep eases over 3 s in and 0.8 s out.
+    /// </summary>
+    private float SpineLean()
+    {
+        var lean = Munin ? 8f : -4f;
+        lean += _sleepW * SleepHunch;
+        lean += _alertW * AlertLean;
+        lean += _puff * 4f;
+        // The sway is 1.2° at 0.32 Hz awake and 2° at 0.18 Hz asleep. Both waves run all the time
+        // and their values are blended, because switching the frequency under Time.time would jump
+        // to an unrelated phase.
+        var swayAwake = Mathf.Sin(Time.time * .32f * Mathf.PI * 2f) * 1.2f;
+        var swayAsleep = Mathf.Sin(Time.time * .18f * Mathf.PI * 2f) * 2f;
+        return lean + Mathf.Lerp(swayAwake, swayAsleep, _sleepW);
+    }
+
     private sealed class Bone
     {
         public Transform T;
@@ -816,8 +869,8 @@
         _asleep = night && _foe == null && Time.time >= _wakeUntil;
         // Waking up grants a fresh 15–30 s awake window.
         if (was && !_asleep) _wakeUntil = Mathf.Max(_wakeUntil, Time.time + Random.Range(WakeMin, WakeMax));
-        // Only Munin puffs, and only at a stranger, by 0.5 per scan, so filling takes two scans.
-        _puff = Mathf.MoveTowards(_puff, Munin && _stranger != null ? 1f : 0f, .5f);
+        // Only Munin puffs, and only at a stranger. This is just the goal; MoodStep moves the puff.
+        _puffWant = Munin && _stranger != null ? 1f : 0f;
 
         // Gaze priority: none while asleep, then the foe. Once a look expires, the bird picks a
         // stranger (60%), else the owner if near (35%), else the neighbour (15%), else nothing.
@@ -944,6 +997,7 @@
 
         // Weights and the turn advance before any bone is posed, so this frame's values are used.
         SitStep(dt);
+        MoodStep(dt);
         TurnStep(dt);
         FaceCheck();
         var along = face != null ? face.right : side;
@@ -972,14 +1026,7 @@
         // Spine: lean, sway, shake and puff.
         if (_spine != null)
         {
-            // Lean in degrees about the side axis: 8 for Munin or -4 otherwise, plus 15 asleep, 6
-            // with a foe and up to 4 when puffed. A sine sway adds 1.2° at 0.32 Hz awake or 2° at
-            // 0.18 Hz asleep.
-            var sway = _asleep ? .18f : .32f;
-            var swayAmp = _asleep ? 2f : 1.2f;
-            var lean = (Munin ? 8f : -4f) + (_asleep ? SleepHunch : 0f) + (_foe != null ? 6f : 0f) + _puff * 4f;
-            lean += Mathf.Sin(Time.time * sway * Mathf.PI * 2f) * swayAmp;
-            _spine.T.rotation = Quaternion.AngleAxis(lean, side) * _spine.T.rotation;
+            _spine.T.rotation = Quaternion.AngleAxis(SpineLean(), side) * _spine.T.rotation;
             if (_act == Act.Shake)
             {
                 // A 5 Hz roll of up to 7°, faded by Env.
@@ -992,8 +1039,8 @@
             else if (_spine.T.localScale != Vector3.one) _spine.T.localScale = Vector3.one;
         }
 
-        // Alarm spread plus any turn flap; Wing ignores anything below 0.1°.
-        var deg = (_foe != null ? AlertWing : 0f) + _turnWings;
+        // Alarm spread by alert weight, plus any turn flap; Wing ignores anything below 0.1°.
+        var deg = _alertW * AlertWing + _turnWings;
         Wing(_wingL, _handL, deg, up, fwd, 1f);
         Wing(_wingR, _handR, deg, up, fwd, -1f);
 
